When a run over many families ends and its log is shown, the user gets only the raw entries and has to count by hand how many files and loaded families they cover. The log should close with one short line giving the number of different files it names and the number of loaded families it records, counted since the log was last shown or started anew. Showing the log again with nothing new must not add another line, and without such entries no line appears. Existing entries keep their text, and the log must still open if that line cannot be written.

The log is a flat list of entries. WriteToLogFileMessage writes a message followed by a path, the overload with a count writes a composed line, and WriteEntryOfLoadedFamily writes a trimmed family name. ViewLogFile then checks that the log file exists and hands it to Process.Start. Nothing in these methods keeps any tally, so once the text is written, the facts that a reader wants at the end of a run are gone except as lines to be counted by eye.

That matters because the callers are batch operations. Family readers log each file as they open it, failure handling logs a message against the same file, and the load path logs each loaded family. One file can therefore take several lines, and the number of lines is not the number of files. The information is already structured when it reaches these methods, since the path arrives as its own argument. This is the right moment to count it.

The alternative is to read the finished log back and derive the numbers from its text. I reject that: the opening message comes from localized resources, the separators differ between the methods, and a family name looks like any other line. Parsing would be guesswork. Counting at the point of writing needs only a set of paths and one integer, and no caller has to change.

For files I keep a HashSet compared with OrdinalIgnoreCase, because the add-in runs on Windows, where two spellings of a path that differ only in case mean the same file. CountFile ignores a null or empty path, so an entry without a file does not turn into a phantom one. For families I keep a plain counter and raise it only when the entry has some text. A family loaded twice counts twice, which matches the two entries in the log.

I consider counting exceptions as well, and leave it out. Some callers pass the exception object, while others pass only its text as a string, so a tally taken in the exception overload would miss part of them. A summary that states fewer errors than the log contains is worse than one that says nothing about errors. The wording follows the same caution: it says files logged and loaded families logged, because it speaks of entries and not of everything that happened in the project. Loading is logged only when an option is on, so a zero there must not claim that nothing was loaded.

Take a run that calls WriteToLogFileMessage("Opening", "C:\Families\Door.rfa"), then WriteToLogFileMessage("Warning", "C:\families\door.rfa"), then WriteEntryOfLoadedFamily("Door" plus a newline). Today the entries are "Opening C:\Families\Door.rfa", "Warning C:\families\door.rfa" and "Door", and ViewLogFile opens the file with just those. With the change the same three entries are written, and ViewLogFile first adds "Summary | files logged: 1 | loaded families logged: 1". If only a plain text message is logged, both numbers are zero, WriteSummary returns early and the log opens as it does now.

The summary belongs in ViewLogFile rather than in ShowCreatedLog, since some callers go to ViewLogFile directly and ShowCreatedLog ends there anyway. It sits inside the existing check that the file exists, so asking to view a missing log still does nothing and does not create one. When ShowCreatedLog gets a message, that message is written first and the summary follows it as the last line.

Writing the summary clears the counts. Without that, viewing the log twice would append the same line twice. The price is that the period covered is everything since the log was last shown, so entries from an operation that never shows its log are carried into the next summary. I think that is correct, because those entries stand in the same file. DeleteLogFile starts a new log, so it clears the counts too. I put that after the deletion, inside the try: if deleting throws, the old entries probably remain, and their counts should remain with them.

Failure needs care. ViewLogFile swallows everything, so an exception from the summary would silently keep the log from opening, which is a regression for the sake of a convenience. WriteSummary therefore catches around its own write, in the same quiet way, and Process.Start still runs. The counts are guarded by a lock, as I cannot be sure that every caller logs from one thread. The line is composed under the lock and written outside it, and the nested lock in ResetSummary is harmless because C# locks are reentrant.

The comments above ShowCreatedLog also need putting right. Two summary blocks are stacked there, and the first one, about opening the log in the system's program, really describes ViewLogFile, which has none. Since ViewLogFile now does more, I give it its own comment that mentions the closing line, and leave ShowCreatedLog with the one that fits. The summary wording is fixed English; a translated version would need resource entries, which lie outside this change.

Tests should pin down that two entries for one path in different case count as one file, that an empty path and a blank family entry count as nothing, and that a second view adds no second line. They should also check that deleting the log restarts both numbers, and that the earlier entries keep their exact text. Since viewing starts an external program, a test probably has to read the log file afterwards instead of looking at what opens.

@@ -5,6 +5,12 @@
     /// </summary>
     public static class LoggingUtilities
     {
+        // Counted for the summary since the log was last shown or started anew.
+        private static readonly object _summaryLock = new object();
+        private static readonly System.Collections.Generic.HashSet<string> _loggedFiles =
+            new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        private static int _loadedFamilies;
+
         public static void WriteToLogFile(this Exception exception)
         {
             WriteToLogFile(exception?.ToString());
@@ -32,6 +38,7 @@
                 line += " | " + count;
             }
             WriteToLogFile(line);
+            CountFile(filePath);
         }
 
         /// <summary>
@@ -40,6 +47,7 @@
         public static void WriteToLogFileMessage(string message, string filePath)
         {
             WriteToLogFile($"{message} {filePath}");
+            CountFile(filePath);
         }
 
         /// <summary>
@@ -48,6 +56,13 @@
         public static void WriteEntryOfLoadedFamily(string entry)
         {
             WriteToLogFile(entry?.TrimEnd());
+            if (!string.IsNullOrWhiteSpace(entry))
+            {
+                lock (_summaryLock)
+                {
+                    _loadedFamilies++;
+                }
+            }
         }
 
         /// <summary>
@@ -61,15 +76,13 @@
                 {
                     System.IO.File.Delete(Logger.GetInstance().FilePath);
                 }
+                ResetSummary();
             }
             catch
             {
             }
         }
 
-        /// <summary>
-        /// Opens the log in the program the system shows text files with, if there is a log.
-        /// </summary>
         /// <summary>
         /// Shows the log of the run (with the message written to it first, when there is one).
         /// </summary>
@@ -82,12 +95,62 @@
             ViewLogFile();
         }
 
+        private static void CountFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+            lock (_summaryLock)
+            {
+                _loggedFiles.Add(filePath);
+            }
+        }
+
+        private static void ResetSummary()
+        {
+            lock (_summaryLock)
+            {
+                _loggedFiles.Clear();
+                _loadedFamilies = 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes a line with the counts, if anything was counted, and starts the counts again.
+        /// </summary>
+        private static void WriteSummary()
+        {
+            string line;
+            lock (_summaryLock)
+            {
+                if (_loggedFiles.Count == 0 && _loadedFamilies == 0)
+                {
+                    return;
+                }
+                line = $"Summary | files logged: {_loggedFiles.Count} | loaded families logged: {_loadedFamilies}";
+                ResetSummary();
+            }
+            try
+            {
+                WriteToLogFile(line);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Closes the log with a summary of the files and loaded families in it and opens it in the
+        /// program the system shows text files with, if there is a log.
+        /// </summary>
         public static void ViewLogFile()
         {
             try
             {
                 if (System.IO.File.Exists(Logger.GetInstance().FilePath))
                 {
+                    WriteSummary();
                     System.Diagnostics.Process.Start(Logger.GetInstance().FilePath);
                 }
             }
